The direction arrow goes wrong as soon as `self` pitches. The angle is taken between the flattened direction to `obj` and `self`'s unflattened forward. A camera looking down therefore reports targets as further to the side than they are. A camera looking straight down puts every target on the right-hand edge.

The arrow should follow `self`'s horizontal heading whatever the pitch. It should still work when `self` looks straight up or down. It should not jump to the right edge when `obj` is directly above or below `self`. The direction should also be measured from `self` itself, not from whichever object carries the component.

Update builds `dirvec` from the component's own `transform.position` to `obj` and sets its y to zero, so it is a horizontal unit vector. It then dots it with `self.transform.forward` and crosses it with the same vector, and neither product flattens that forward. When `self` is level this does not matter. Our component is usually attached to a camera that is also `self`, though, and cameras pitch.

Once forward has a vertical part, the dot product is no longer the cosine of the horizontal angle. It is that cosine scaled by the cosine of the pitch. The Acos of it therefore overstates the angle for targets ahead of `self`.

Here is an example with the camera pitched down 60°, so forward is (0, -0.866, 0.5), and a target 45° to the right, so `dirvec` is (0.707, 0, 0.707). The dot product is 0.354, and Acos gives about 69.3° instead of 45°. Take a half-width of 300 and a half-height of 200. The rectangle placement turns 69.3° into a slope of tan(20.7°) ≈ 0.378. That misses the top edge (200 / 0.378 ≈ 529) and lands on the side at about (300, 113.4). The correct 45° would give k = 1 and (200, 200), a corner-ish spot on the top edge.

In the extreme of a camera looking straight down, forward is (0, -1, 0). The dot product is 0 for every target, so the angle is always 90°. The cross product has y = dirvec.z·0 − dirvec.x·0 = 0, so `leftright.y > 0` is false. Every target then sits on the right-hand edge, at (a, 0) for either shape.

A second degenerate case has the same symptom. When `obj` is directly above or below, `dirvec` flattens to zero and normalises to zero, and the dot and cross products are both zero. That again gives 90° on the right, so the arrow snaps sideways just as the player walks under or over the target.

I also notice that `dirvec` starts at `transform.position` and not at `self`. When the component lives on `self`, as in the usual setup (it is added to the camera and `self` is set to that same camera), the two are identical. When the component sits on some other object, the angle is measured from a point the rest of the logic does not care about. Measuring from `self` matches the field's own description as the subject, and it costs nothing for the common case.

The fix is to measure against a horizontal heading. I take `self.transform.forward`, zero its y and normalise it. When that leaves (almost) nothing, because `self` is a camera looking straight up or down, I use `self.transform.up` flattened instead. For a camera in that pose the up axis is horizontal and is exactly the world direction that appears at the top of the screen, which is what "ahead" should mean for the arrow. Forward and up are orthogonal, so they can never both be vertical, and one of them always has a horizontal part. I put this in a small private helper because the reason for the fallback deserves its own comment.

For the angle itself I could keep Acos of the dot product and the cross-product sign, and just feed them the flattened heading. But the file already has `Axis2Angle`, which is Atan2(x, y) measured from +y toward +x. If I pass it the component of `dirvec` along `self`'s horizontal right and the component along the heading, it returns the signed angle from the heading directly: positive to the right, in the range -180..180. That removes the clamp to ±1 that Acos needed, and it removes the separate cross product.

The right vector comes from rotating the heading a quarter turn in the plane: (heading.z, 0, -heading.x). For a heading of (0, 0, 1) that is (1, 0, 0). I avoid `self.transform.right`, because a rolled camera would give it a vertical part again.

The existing placement code wants `direction` in 0–180 and a left/right flag, and I leave its arithmetic alone. `direction` becomes the absolute value of the signed angle, and a new `toLeft` field takes over from `leftright.y > 0`.

The sign conventions must match. Cross(dirvec, heading).y equals dirvec.z·heading.x − dirvec.x·heading.z, which is exactly minus the dot product with my right vector. So "cross y positive" and "signed angle negative" are the same condition. The rotation keeps `direction * (toLeft ? 1 : -1)`, and both the ellipse and rectangle branches keep mirroring x under the same condition. For a level `self`, every output stays as it is today.

The exact-equality checks against 0 and 180 also keep working. Straight ahead gives Atan2(±0, 1) = ±0, and its absolute value is exactly 0. Straight behind gives ±π, and times `Rad2Deg` that is the same float that Acos(-1) produced before. A -0 right-hand component may set `toLeft` at 180°. There the placement uses the fixed (0, ±b) points, and the rotation of ±180 or ±0 looks the same, so nothing visible changes.

`toLeft` is a field rather than a local so the degenerate case can be handled by doing nothing. When the flattened `dirvec` has a squared length at or below a small threshold (1e-6, so a horizontal gap under 0.001 units), I skip the recomputation entirely. `direction` and `toLeft` then hold their last values, and the arrow stays where it was instead of snapping right.

On the very first frame those fields are 0 and false, so the arrow starts at the top centre (0, b) with no rotation, which is a sensible default. The same threshold guards the heading fallback. I keep it as one private constant so the two checks cannot drift apart.

Rerunning the pitched example with the new code: the heading is (0, 0, 1), and the components are 0.707 right and 0.707 ahead. Atan2 gives +45°, so `direction` is 45 and `toLeft` is false. The rectangle placement now yields (200, 200) instead of (300, 113.4). For the straight-down camera with up = (0, 0, 1), a target straight ahead gives 0° and sits at (0, b) instead of (a, 0). A target behind gives 180° and sits at (0, -b).

The comments need attention. The file header says the arrow is relative to `self`'s facing, and it should now say horizontal heading and explain why. The field comment on `direction` should say it is the horizontal angle in 0–180. The comment inside `Axis2Angle` should say how Update uses it.

The cross-product comment and the clamp comment go away together with the code they described. `direction_new` keeps its role in the placement code. The `leftright` local disappears, and its two remaining uses in the placement switch move to `toLeft`.

Tests should pin down several cases. A camera pitched down, for example 60°, should place and rotate the arrow exactly as the same camera level. A camera looking straight down should place a target straight ahead at (0, b) and one to the left on the left half. A target moved to directly above `self` should leave the arrow's position and rotation unchanged from the previous frame. A level `self` should reproduce today's positions, such as (115.5, 200) at 30° and (300, 52.9) at 80° for a 300×200 area. Finally, with the component on an object other than `self`, the angle should follow `self`'s position.

@@ -1,9 +1,10 @@
 /*
- * Keeps a UI arrow pointing toward obj relative to self's facing, placed on an ellipse or
- * rectangle around the centre, and shows it only when obj is off screen or behind self. Update
- * turns the flattened direction into an angle of 0–180 with a left/right sign. It rotates the
- * image by that angle, derives the image position from it, then decides visibility from a screen
- * projection.
+ * Keeps a UI arrow pointing toward obj relative to self's horizontal heading, placed on an
+ * ellipse or rectangle around the centre, and shows it only when obj is off screen or behind self.
+ * Update measures the flattened direction from self to obj against self's flattened forward, so
+ * pitching self up or down does not skew it, and turns it into an angle of 0–180 with a left/right
+ * sign. It rotates the image by that angle, derives the image position from it, then decides
+ * visibility from a screen projection.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,8 +15,17 @@
     public GameObject obj;//物体，需要指示的物体
 
     public RectTransform _img;//图片
-    private float direction; //指示方向：物体与人物之间的角度
+    private float direction; //指示方向：物体与人物水平朝向之间的角度（0–180）
+    /// <summary>
+    /// True when obj lies to the left of self's horizontal heading. Kept beside direction so that
+    /// both hold their last values while obj is straight above or below self.
+    /// </summary>
+    private bool toLeft;
     private float direction_new;
+    /// <summary>
+    /// Squared length below which a flattened vector counts as having no horizontal direction.
+    /// </summary>
+    private const float flatEpsilon = 1e-6f;
 
     /// <summary>
     /// Half-width and half-height of the placement area; Start replaces both with half the screen
@@ -37,20 +47,25 @@
     }
     void Update()
     {
-        Vector3 dirvec = (this.obj.transform.position - transform.position);
+        // Measured from self rather than from whatever object carries this component.
+        Vector3 dirvec = (this.obj.transform.position - this.self.transform.position);
         dirvec.y = 0;
-        dirvec = dirvec.normalized;
-        direction = Vector3.Dot(dirvec, self.transform.forward);//向量点乘得到两向量夹角的余弦值
-        // The sign of this cross product's y tells which side obj lies on; the code mirrors x when
-        // it is positive.
-        Vector3 leftright = Vector3.Cross(dirvec, self.transform.forward);
-        // Clamped because rounding can push the dot product of unit vectors past ±1, where Acos
-        // has no result.
-        if (direction > 1.0f) { direction = 1.0f; }
-        if (direction < -1.0f) { direction = -1.0f; }
-        direction = Mathf.Acos(direction) * Mathf.Rad2Deg;
+        // Straight above or below self there is no horizontal direction; direction and toLeft then
+        // keep their last values instead of snapping the arrow to the right-hand side.
+        if (dirvec.sqrMagnitude > flatEpsilon)
+        {
+            dirvec = dirvec.normalized;
+            Vector3 heading = FlatHeading();
+            // Self's right in the horizontal plane, perpendicular to heading.
+            Vector3 right = new Vector3(heading.z, 0, -heading.x);
+            // Signed angle from the heading, positive to the right, in -180..180; its size is the
+            // 0–180 angle the placement below works with and its sign picks the side.
+            float signedAngle = Axis2Angle(Vector3.Dot(dirvec, right), Vector3.Dot(dirvec, heading));
+            direction = Mathf.Abs(signedAngle);
+            toLeft = signedAngle < 0;
+        }
         // Rotates the image about z by the angle, signed by side.
-        _img.transform.rotation = Quaternion.Euler(new Vector3(0, 0, direction * (leftright.y > 0 ? 1 : -1)));//此处根据不同案例，可以进行修理，让指针上上转转，或者下上转转也可以
+        _img.transform.rotation = Quaternion.Euler(new Vector3(0, 0, direction * (toLeft ? 1 : -1)));//此处根据不同案例，可以进行修理，让指针上上转转，或者下上转转也可以
         Vector3 v2 = Vector3.zero;
         // Straight ahead and straight behind are handled apart, since the slope below would be
         // vertical there.
@@ -76,7 +91,7 @@
                     v2.x = a * b * Mathf.Sqrt(1 / (b * b + a * a * k * k));
                     v2.y = k * v2.x;
                     v2.z = 0;
-                    if (leftright.y > 0)
+                    if (toLeft)
                     {
                         v2.x = v2.x * -1;
                     }
@@ -103,7 +118,7 @@
                             v2.x = a;
                         }
                     }
-                    if (leftright.y > 0)
+                    if (toLeft)
                     {
                         v2.x = v2.x * -1;
                     }
@@ -138,12 +153,30 @@
         }
     }
     /// <summary>
+    /// Self's forward axis flattened onto the horizontal plane and normalised: the heading the
+    /// arrow is measured against. When self is a camera looking straight up or down its forward has
+    /// no horizontal part; its up axis, which then points at the top of the screen, is flattened
+    /// instead.
+    /// </summary>
+    private Vector3 FlatHeading()
+    {
+        Vector3 heading = self.transform.forward;
+        heading.y = 0;
+        if (heading.sqrMagnitude <= flatEpsilon)
+        {
+            heading = self.transform.up;
+            heading.y = 0;
+        }
+        return heading.normalized;
+    }
+    /// <summary>
     /// 角度计算
     /// </summary>
     private float Axis2Angle(float x, float y, bool inDegree = true)
     {
         // Atan2(x, y) measures from the +y axis toward +x; e.g. (1, 0) gives 90 degrees and (0, 1)
-        // gives 0.
+        // gives 0. Update passes the right and forward components of the flattened direction, so
+        // the result is the signed angle from self's heading, positive to the right.
         float angle = Mathf.Atan2(x, y);
         //计算正北夹角 （在x，y轴组成坐标系里，获取运动夹角）
         if (inDegree)
